The access-info facet can only have its ACL replaced as a whole. To grant or revoke one access definition, a caller must read `AccessInfos`, build a new collection and assign it back. The setter also drops duplicates through a hash set, so the stored order can change without warning.

The facet should support adding one definition and removing one definition directly. Adding should still refuse duplicates and report whether anything changed. Removing should report whether anything was removed. Assigning the whole list should keep the caller's order, keeping only the first occurrence of each duplicate.

Today the ACL lives in the "accessInfo" property as a JArray. Each element is a JSON string produced by `AccessDef.ToJson()`. The `AccessInfos` getter re-parses every element with `AccessDef.FromJson` each time it is enumerated. The setter builds a `HashSet<AccessDef>` from the incoming sequence, walks that set, and writes a fresh JArray. This is the only way to change the ACL. Granting one more user means reading the whole list, adding to it and writing it back. Revoking one means filtering the list and writing it back. Every caller that does this repeats that dance.

The setter has a second problem. The existing comment already admits that order after deduplication is not guaranteed, because enumeration order of a `HashSet` is not part of its contract. A caller that passes [A, B, A] gets A and B stored in some order it cannot rely on. For an ACL whose entries are stored and compared as text, that makes the stored form less predictable than it needs to be.

My plan is to add two public operations, `AddAccessInfo` and `RemoveAccessInfo`. Both work on a copy of the stored array and write it back through `SetProperty` only when something actually changes.

`AddAccessInfo` returns false if an equal entry is already present. Otherwise it appends the entry's JSON and returns true. This mirrors the setter's duplicate rule without rebuilding anything.

`RemoveAccessInfo` drops every equal entry and returns whether at least one was removed. I remove all matches, not just the first, because the facet can also be built from a JObject. Stored data reached that way never went through the deduplicating setter and may hold repeats. The loop runs from the end of the array backwards, so `RemoveAt` does not shift entries that are still to be checked.

Equality is AccessDef's own JSON-text equality, as the setter's comment describes. I compare with `accessDef.Equals(ParseAccessInfo(token))`, where `ParseAccessInfo` is the same `FromJson(token.Value<string>())` conversion the getter uses. An empty string element parses to null and so never equals a real definition. Passing null to either method throws on the `Equals` call when the stored array has any entries. That matches how the setter already fails on a null element at `v.ToJson()`, so I add no special handling.

I copy the stored array with the JArray copy constructor before mutating it. Whether `GetProperty<JArray>` hands back the live token or a fresh one is probably a detail of the base class I should not rely on. Working on a copy means the stored value only ever changes through `SetProperty`, exactly as it does in the setter today.

I also considered making the getter return a mutable list that writes back on change. I rejected it because `AccessInfos` is an `IEnumerable<AccessDef>` that is part of the `IAccessInfo` shape. Changing its type or behaviour could break implementers or callers. Explicit methods leave the property untouched.

For the setter, I keep the `HashSet` but use it only as a "seen" filter. The JArray is filled while walking the incoming sequence in its own order. Each `seen.Add(v)` that returns true contributes `v.ToJson()`. Duplicates are still removed with the same equality, and a null element still throws at `ToJson()`, so what callers pass today keeps working. The only visible difference is that the order now follows the input, keeping the first occurrence of each entry. I update the comment that said order is not guaranteed, since it would otherwise become false.

Take the input [A, B, A]. Under the present lines the stored array is A and B in whatever order the hash set yields. Under the new lines it is exactly [A, B].

Take a stored array [A, B]. `AddAccessInfo(C)` returns true and stores [A, B, C]. `AddAccessInfo(A)` returns false and stores nothing. Given a facet loaded from JSON holding [A, "", A], `RemoveAccessInfo(A)` returns true and leaves [""]. On a facet with no "accessInfo" at all, `RemoveAccessInfo(A)` returns false and does not create the property. `AddAccessInfo(A)` creates it with a single entry.

Tests should pin down several things:
- the setter keeps input order and keeps the first of several duplicates;
- adding a present entry returns false and leaves the array unchanged;
- adding a new entry appends it at the end;
- removing clears every equal entry, including repeats loaded through the JObject constructor;
- removing from an empty facet returns false without writing the property.

The stored format stays as it is: a JArray of JSON strings under the same key. Facets written by the new methods therefore read back through the unchanged getter and through any other service that consumes them.

@@ -34,6 +34,55 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Adds a single AccessDef to this facet, unless an equal entry is already present.
+        /// The new entry is appended after the existing ones.
+        /// </summary>
+        /// <param name="accessDef">The access definition to add.</param>
+        /// <returns>True if the entry was added, false if an equal entry was already present.</returns>
+        public bool AddAccessInfo(AccessDef accessDef)
+        {
+            JArray acl = CopyAccessInfoArray();
+            if (acl.Any(x => accessDef.Equals(ParseAccessInfo(x))))
+            {
+                return false;
+            }
+
+            acl.Add(accessDef.ToJson());
+            SetProperty("accessInfo", acl);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given AccessDef from this facet.
+        /// </summary>
+        /// <param name="accessDef">The access definition to remove.</param>
+        /// <returns>True if at least one entry was removed, false otherwise.</returns>
+        public bool RemoveAccessInfo(AccessDef accessDef)
+        {
+            JArray acl = CopyAccessInfoArray();
+            bool removed = false;
+            for (int i = acl.Count - 1; i >= 0; i--)
+            {
+                if (accessDef.Equals(ParseAccessInfo(acl[i])))
+                {
+                    acl.RemoveAt(i);
+                    removed = true;
+                }
+            }
+
+            if (removed)
+            {
+                SetProperty("accessInfo", acl);
+            }
+
+            return removed;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -52,10 +101,14 @@
             {
                 JArray acl = new JArray();
                 // The hash set removes duplicate ACL entries, using AccessDef's JSON-text
-                // equality; order after deduplication is not guaranteed.
-                foreach (var v in new HashSet<AccessDef>(value))
+                // equality; entries keep the input order and the first occurrence wins.
+                HashSet<AccessDef> seen = new HashSet<AccessDef>();
+                foreach (var v in value)
                 {
-                    acl.Add(v.ToJson());
+                    if (seen.Add(v))
+                    {
+                        acl.Add(v.ToJson());
+                    }
                 }
 
                 SetProperty("accessInfo", acl);
@@ -84,5 +137,21 @@
         }
 
         #endregion
+
+        #region Private Helpers
+
+        private JArray CopyAccessInfoArray()
+        {
+            // Work on a copy so the stored array only changes through SetProperty.
+            JArray stored = GetProperty<JArray>("accessInfo");
+            return stored == null ? new JArray() : new JArray(stored);
+        }
+
+        private static AccessDef ParseAccessInfo(JToken token)
+        {
+            return AccessDef.FromJson(token.Value<string>());
+        }
+
+        #endregion
     }
 }
